Storage parameter names can be built from a device index, but not read back. A caller that asks for every device through the wildcard form gets concrete names such as "A.Storage.S3.DiskID" and has to pick out the device number by hand. That invites copy-pasted string slicing that can disagree with how the names are built. The storage name builder should be able to say whether a name belongs to one of its devices and, if so, which index it has. It should refuse wildcard, top-level and foreign names.

Today `_Storage` only goes one way. `S(index)` checks the index with `Parameter.Requires`, turns it into text and passes it to `_S`. `_S` prefixes "S" to any template other than "*" and appends a dot, so a parent root of "A." gives "A.Storage.S3." and then the leaf. `S_All` passes "*", which gives "A.Storage.*." as the prefix. Wildcard names are used for broad lookups, and a broad lookup comes back with concrete names. The code offers nothing to map those names back to a device index.

The mapping needs to know the exact prefix this instance builds, and that prefix lives in the private `root` field. So the inverse belongs on `_Storage` itself and not in a caller. I am adding an instance method, `TryGetIndex(string parameterName, out int index)`. It returns false rather than throwing, because a caller sorting a mixed set of names should be able to skip the ones that do not fit without catching anything. A static parser that split on dots would also be possible. It would have to guess where the storage root ends, though, and it would accept names from a different parent root. Tying the check to `this.root` avoids both problems.

The method requires the name to start with `this.root + "S"` under ordinal comparison, since the builder produces exactly that casing. It then looks for the next dot after that prefix. There must be at least one character between the prefix and the dot, and at least one character after the dot, so "A.Storage.S." and "A.Storage.S3." are refused. The text between the prefix and the dot must parse with `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and separators. The parsed value must also format back to the same digits. That rejects "S03", which `S(3)` never produces, so anything accepted round-trips through `S(index)` to the same prefix. `S` uses `index.ToString()` without a culture, but for a non-negative int that is plain ASCII digits in any culture, so the comparison holds. A value too large for int fails `TryParse`, and the method returns false.

Some names must give false. "A.Storage.*.DiskID" from `S_All` fails because the character after the storage root is "*" and not "S". "A.Storage.MountDir" fails for the same reason, since "M" follows the root. A name under another parent root such as "B.Storage.S1.DiskID" fails the prefix test, and so does null. On every failure `index` is set to -1 instead of the 0 that `int.TryParse` leaves behind, so a caller that ignores the return value cannot mistake a rejected name for device 0.

Two examples with a parent root of "A.". For "A.Storage.S12.MountOnBoot", nothing in the present code answers the question, and a caller has to slice the string itself. Under the new method the prefix "A.Storage.S" matches and the dot sits right after "12". "12" parses and formats back unchanged, so the result is true with index 12. For "A.Storage.S012.MountOnBoot", "012" parses to 12 but formats back as "12". The result is false with index -1.

Nothing existing changes. `S`, `S_All`, `MountDir`, `_S` and every leaf property build the same strings, so the sibling builders and the code in `Parameters` that constructs `_Storage` from its root are unaffected. The new code needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. The file header describes how names are built, so it gains a sentence about the reverse direction. The summary on `S` points to its inverse.

A test should build a name with `S(n).X` for several n, including 0 and a multi-digit value, and check that `TryGetIndex` returns true with n. It should check false and -1 for an `S_All` name, for `MountDir`, for a name from a different parent root, for a leading zero, for an empty index segment, for a missing leaf, and for null.

@@ -2,9 +2,11 @@
  * Builds storage parameter names under parentRoot + "Storage.". MountDir sits directly under that
  * prefix. Per-device settings go through S(index) or S_All, which add an entry segment before each
  * leaf. For a parent root of "A.", S(0).MountOnBoot is "A.Storage.S0.MountOnBoot" and S_All.DiskID
- * is "A.Storage.*.DiskID".
+ * is "A.Storage.*.DiskID". TryGetIndex reads the index back out of a name built by S(index), so
+ * "A.Storage.S3.DiskID" gives 3, while wildcard, MountDir and foreign names are refused.
  */
 using System;
+using System.Globalization;
 using Telvonex.Core.Contracts;
 
 namespace IxtaLin
@@ -21,6 +23,7 @@
             public string MountDir => this.root + "MountDir";
             /// <summary>
             /// Parameter.Requires receives index &gt;= 0 before the index text is handed to _S.
+            /// TryGetIndex is the inverse of this mapping.
             /// </summary>
             public _S S(int index)
             {
@@ -28,6 +31,34 @@
                 return new _S(this.root, index.ToString());
             }
             public _S S_All => new _S(this.root, "*");
+            /// <summary>
+            /// Reads the device index back out of a name built by S(index). Names built by S_All,
+            /// MountDir, names under any other root and non-canonical numbers such as "S03" give
+            /// false, with index set to -1.
+            /// </summary>
+            public bool TryGetIndex(string parameterName, out int index)
+            {
+                index = -1;
+                var prefix = this.root + "S";
+                if (parameterName == null || !parameterName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                var dot = parameterName.IndexOf('.', prefix.Length);
+                if (dot <= prefix.Length || dot == parameterName.Length - 1)
+                {
+                    return false;
+                }
+                var digits = parameterName.Substring(prefix.Length, dot - prefix.Length);
+                int parsed;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    || parsed.ToString(CultureInfo.InvariantCulture) != digits)
+                {
+                    return false;
+                }
+                index = parsed;
+                return true;
+            }
 
             public class _S
             {
